Every amount row on IndividualIncomeTaxDeclareList has a txtBqje box and a txtLjje box sharing a two-digit suffix, but the boxes are private and nothing ties a row number to its boxes. Code that holds the control, such as a checker that finds a wrong amount in row 24, has no way here to take the user to that box. Let callers move the input focus to either box of a row by its number, 1 through 37, and learn whether the focus moved. A number with no row should leave the focus alone and not throw. Existing behaviour stays as it is.

The amount boxes come in pairs, txtBqje13 with txtLjje13 and so on, and the comment above them says to find a pair by its suffix, because the declarations are not in numeric order. That rule exists only as prose. The fields are private and the constructor does nothing beyond calling InitializeComponent, so the row number, the one thing outside code can sensibly know, leads nowhere.

I know that IndividualIncomeTaxDeclareListChecker keeps a reference to this control and receives it through its constructor. A checker of a long form is the natural user of such a call: once it decides that an amount is wrong, it wants the cursor in that box. Whether it already reaches individual boxes by some other route still has to be checked, but a call keyed by row number does not get in the way of one.

The simplest exposure would be to make the boxes public or hand one back from a lookup. I don't want that, since callers could then change text, colours or enabled state on controls the report owns. Moving the focus is the whole need, so the control offers only that: FocusAmountBox takes the row number and a flag choosing the Ljje box over the Bqje box, and returns a bool. It is a method and not a property, so the forms designer has nothing new to serialize.

For the mapping I could build the name from the number and search the control tree or use reflection. A name search relies on every box having its Name set to match its field, and either approach turns a misspelled or renamed box into a silent miss at run time. Two arrays listing the fields in suffix order are longer, but the compiler checks every entry. The price is that a new row must be entered in both arrays, so the pairing comment has to say so, right where someone declares the boxes.

Timing matters. The arrays copy references, so they must be filled after InitializeComponent has run; a field initializer could not even refer to the other instance fields. The constructor is therefore the right place, directly after that call. Its comment currently says InitializeComponent is the only step, which stops being true, so it has to describe the new order while keeping the warning that anything touching the controls comes afterwards. The constructor signature stays the same, and existing callers construct the control exactly as before.

Take row 24 with the flag false. Today there is no member in these places that accepts 24 at all, and a caller would need the private field txtBqje24. With the new method, 24 lies within 1 to 37, index 23 of _bqjeBoxes is txtBqje24, and its Focus result is returned. With the flag true the same index in _ljjeBoxes gives txtLjje24. Row 0 and row 38 both fail the range check, so the method returns false before touching any control.

The return value also covers a box that exists but cannot take the focus, for instance because it is disabled or its form is not showing yet; Windows Forms returns false from Focus there, and I pass that through. I also treat a box that was never assigned as one that cannot be focused, because 74 fields filled by InitializeComponent are too many to take on trust in a navigation helper. Moving the focus raises the usual leave and validation events on the box being left, just as a click would, and I see that as correct.

A test should host the control in a shown form and pin down the mapping: for every row from 1 to 37 and both flag values, a box that can take the focus ends up active and its name carries the matching suffix. That loop would catch a swapped or duplicated array entry, which the compiler cannot. Rows 0, 38 and a negative number should return false and leave the active control unchanged. It is also worth checking that the two arrays have equal length, so that no row is half reachable.

@@ -101,7 +101,8 @@
         /// The Bqje and Ljje fields come in pairs sharing a two-digit suffix, 01 through 37, and
         /// both members of every pair are TextBoxJE. The declarations are not in numeric order, so
         /// find a pair by its suffix rather than by position. When adding a row, declare both
-        /// members so that code pairing them by number keeps finding a partner.
+        /// members and list them in _bqjeBoxes and _ljjeBoxes in the constructor, so that code
+        /// pairing them by number keeps finding a partner.
         /// </summary>
         private Control.UIControls.TextBoxJE txtBqje13;
         private Control.UIControls.TextBoxJE txtLjje13;
@@ -391,6 +392,12 @@
         /// </summary>
         private string zsfs;
         /// <summary>
+        /// The Bqje and Ljje boxes in suffix order: the box with suffix n sits at index n - 1. The
+        /// constructor fills both arrays once the boxes exist.
+        /// </summary>
+        private Control.UIControls.TextBoxJE[] _bqjeBoxes;
+        private Control.UIControls.TextBoxJE[] _ljjeBoxes;
+        /// <summary>
 		/// 必须的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -402,9 +409,9 @@
         /// </summary>
         private CansultantForNsqx _cansultantForNsqx = new CansultantForNsqx();
 		/// <summary>
-		/// The constructor's only step is InitializeComponent. The control fields above are
-		/// therefore assigned only after this call, and any logic added here that touches them must
-		/// come after it.
+		/// InitializeComponent runs first, because the control fields above are assigned only after
+		/// this call. The arrays of amount boxes are filled next, and any other logic added here
+		/// that touches the controls must come after that call as well.
 		/// </summary>
 		public IndividualIncomeTaxDeclareList()
 		{
@@ -412,6 +419,38 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			_bqjeBoxes = new Control.UIControls.TextBoxJE[]
+			{
+				txtBqje01, txtBqje02, txtBqje03, txtBqje04, txtBqje05, txtBqje06, txtBqje07, txtBqje08,
+				txtBqje09, txtBqje10, txtBqje11, txtBqje12, txtBqje13, txtBqje14, txtBqje15, txtBqje16,
+				txtBqje17, txtBqje18, txtBqje19, txtBqje20, txtBqje21, txtBqje22, txtBqje23, txtBqje24,
+				txtBqje25, txtBqje26, txtBqje27, txtBqje28, txtBqje29, txtBqje30, txtBqje31, txtBqje32,
+				txtBqje33, txtBqje34, txtBqje35, txtBqje36, txtBqje37
+			};
+			_ljjeBoxes = new Control.UIControls.TextBoxJE[]
+			{
+				txtLjje01, txtLjje02, txtLjje03, txtLjje04, txtLjje05, txtLjje06, txtLjje07, txtLjje08,
+				txtLjje09, txtLjje10, txtLjje11, txtLjje12, txtLjje13, txtLjje14, txtLjje15, txtLjje16,
+				txtLjje17, txtLjje18, txtLjje19, txtLjje20, txtLjje21, txtLjje22, txtLjje23, txtLjje24,
+				txtLjje25, txtLjje26, txtLjje27, txtLjje28, txtLjje29, txtLjje30, txtLjje31, txtLjje32,
+				txtLjje33, txtLjje34, txtLjje35, txtLjje36, txtLjje37
+			};
+		}
+		/// <summary>
+		/// Moves the input focus to an amount box of the given row, where row is the number in the
+		/// box suffix. Picks the Ljje box when ljje is true and the Bqje box otherwise. Returns
+		/// false when there is no such row or the box cannot take the focus.
+		/// </summary>
+		public bool FocusAmountBox( int row, bool ljje )
+		{
+			Control.UIControls.TextBoxJE[] boxes = ljje ? _ljjeBoxes : _bqjeBoxes;
+			if( row < 1 || row > boxes.Length )
+			{
+				return false;
+			}
+			Control.UIControls.TextBoxJE box = boxes[row - 1];
+			return box != null && box.Focus();
 		}
 		/// <summary>
 		/// 清理所有正在使用的资源。
